When a dynamic screen component that already belongs to a screen or another component is moved elsewhere in the hierarchy, it stays tied to its old parent: it keeps reacting to a screen it has left and ignores the one it now sits under. Moving it should make it follow its new closest parent, along with the components below it. Once it has begun receiving screen events, leaving an open or visible screen should give it closing, closed and invisible calls before it takes on the new screen's state. Moves within one screen should replay nothing. With no screen left, ParentScreen becomes null and parent-reference listeners are told so.

The weakness sits in OnTransformParentChanged. It does nothing but call UpdateParentScreenReference(true), and that method returns at once when ParentScreen or ParentComponent is already set. The comment in the handler admits it: a component that already has a parent keeps its old subscriptions after a reparent. The only move that works today is the first one, from no parent to some parent.

Take a panel that is linked directly to screen A, which is opened and visible, and is then moved under screen B, which is closed. Under the present lines ParentScreen is A, the guard is true, and the method returns. ParentScreen still says A, the handlers stay on A's delegates, and when B opens later the panel hears nothing. When A closes, the panel is told its screen closed although it no longer lives there.

With the new lines the same move finds B as the closest parent, sees that it differs from A, and calls OnScreenClosing, OnScreenClosed and OnScreenBecameInvisible while ParentScreen is still A. Then it drops A's handlers, clears both references and links to B. B is closed and, let me assume, not visible, so the replay of its state should have nothing to send. When B opens, the panel gets the live calls.

Simply removing the guard is not an option. Its comment is right that a second pass would add every handler again and make events fire twice. So I keep the guard as protection for linking, and let the reparent handler undo the old link completely before it calls the method. I reword the comment, because linking can now happen more than once in a lifetime, only never on top of an existing link.

Unlinking and relinking on every message is also wrong. Unity sends OnTransformParentChanged to descendants too, so when a panel moves, a component nested below it gets the message although its own closest parent is still that panel. If it replayed close and open events for itself, it would get them twice, because DynamicScreenComponent passes the calls it receives on to its own listeners. The handler therefore first asks which parent is closest, and leaves the link alone when that has not changed.

That question needs the same walk that the loop in UpdateParentScreenReference performs, with the same rules: start at the own transform, prefer a screen, skip the component itself. Writing the walk a second time would let the two drift apart, so I pull it out into FindClosestParent and have both callers use it. What remains in UpdateParentScreenReference is the subscribing, and the handlers it adds are the same six as before for each kind of parent.

If the nested component does nothing on its own, it must learn the new screen from the panel above it. Today it registers with _OnUpdatedParentScreenReference only when the parent component has no screen yet; when the screen is already known it takes the reference once and never hears of a change. I make that registration unconditional. The panel's SetParentScreen call then reaches the nested component whichever of the two gets Unity's message first, so I do not depend on the order of delivery.

That registration also needs an end. The lines in ClearParentScreen that deal with ParentComponent take off the screen event handlers, and I add the removal of SetParentScreen beside them. Without it, a component moved away from a panel would have its ParentScreen overwritten the next time that panel moved, which would be worse than the fault I am fixing. I leave the resetting of the two references in the reparent handler and not in ClearParentScreen, so a subclass reading ParentScreen during destruction is not surprised.

Moving to a place with no screen needs its own step. Nothing is found, so UpdateParentScreenReference never calls SetParentScreen, and components below would keep the old reference. When there was a screen before and there is none after, the handler calls SetParentScreen(null), which tells the listeners. A null argument is new for anyone attached to that delegate, so the comment on the field has to say so. The delegate still fires only once per move, since a successful link has already announced the new screen.

Not every change of parent is a change of screen. Suppose an item linked directly to open screen A is moved into a panel that also belongs to A. The closest parent is now the panel, so the item must relink, but the panel's ParentScreen is A as well. Sending closing, closed, opening and opened there would make the item tear itself down for nothing. I compare the next screen with the previous one and relink silently when they match; listeners of the reference are simply given A again.

Timing matters as well. A component linked during Awake has not been told the screen's state, and judging by the method's parameter and the replay block after the loop, Start is probably what sends it. If such a component is moved before then, close calls would arrive without any open. The screenEventsStarted flag is set whenever UpdateParentScreenReference runs with events enabled, even if it then returns early. Until that has happened a linked component changes parent quietly. A component with no parent still gets the immediate replay it gets today.

For the leaving calls I read the old screen's state, as the existing replay does for joining. Opened or opening gives closing then closed; a screen already closing gives only closed, because the closing call has been heard; invisible follows if the screen is visible. I considered recording every event each component has received, but that means wrapping all six handlers. The cost of not doing so is one narrow gap: a component whose script is disabled and never started may hear a live open and then leave without a close.

The other approximation concerns a component below a popup. PopupScreenComponentBase raises some of these events itself, so what its children have heard may differ from the screen's own state. The replay on joining works from the screen too, so leaving is at least consistent with it. Whether popup children need something finer still has to be checked against that class, and I do not want to widen this change for it.

Tests should pin the move from an open, visible A to a closed B: the three leaving calls in order, ParentScreen being A while they run and B afterwards, then silence when A changes and calls when B opens. A nested component should see each call once and end on B. Further cases are a move within one screen with no calls, a move to the root giving null to listeners, a second move after that linking again, and a move before Start producing no close calls.

@@ -10,6 +10,9 @@
     public abstract class DynamicScreenComponentBase : MonoBehaviour {
         private const string TAG = "DynamicScreenComponentBase: ";
 
+        // Set once screen events have been enabled; before that a change of parent stays silent.
+        private bool screenEventsStarted;
+
         /// <summary>
         /// Delegate for when a component updates its parent screen reference.
         /// </summary>
@@ -32,8 +35,8 @@
         public DynamicScreenComponentBase ParentComponent { get; private set; }
 
         /// <summary>
-        /// Raised with the screen reference once it is known, so child components that registered
-        /// before the screen was found can pick it up later.
+        /// Raised with the screen reference each time it is set, so child components can follow it.
+        /// The reference is <c>null</c> when the component has moved to a place without a screen.
         /// </summary>
         public OnUpdatedParentScreenReferenceDelegate _OnUpdatedParentScreenReference;
         public UiOpenedDelegate _OnScreenOpened;
@@ -77,9 +80,35 @@
         /// Updates the parent screen reference when a component moves in the hierarchy.
         /// </summary>
         protected void OnTransformParentChanged() {
-            // Because of the early return, a component that already has a parent keeps its old
-            // subscriptions after a reparent; only a component with no parent yet gets linked
-            // here.
+            if (ParentScreen != null || ParentComponent != null) {
+                ScreenBase closestScreen;
+                DynamicScreenComponentBase closestComponent;
+                FindClosestParent(out closestScreen, out closestComponent);
+                if (closestComponent == ParentComponent && (closestComponent != null || closestScreen == ParentScreen)) {
+                    // The link still holds; a parent component that moved passes on its new screen.
+                    return;
+                }
+
+                // A move within the same screen only relinks, without replaying any events.
+                ScreenBase previousScreen = ParentScreen;
+                ScreenBase nextScreen = (closestComponent != null) ? closestComponent.ParentScreen : closestScreen;
+                bool callScreenEvents = screenEventsStarted && nextScreen != previousScreen;
+                if (callScreenEvents && previousScreen != null) {
+                    CallScreenEventsForLeavingScreen();
+                }
+
+                ClearParentScreen();
+                ParentScreen = null;
+                ParentComponent = null;
+                UpdateParentScreenReference(callScreenEvents);
+
+                if (previousScreen != null && ParentScreen == null) {
+                    // Child components would otherwise keep the screen that was left.
+                    SetParentScreen(null);
+                }
+                return;
+            }
+
             UpdateParentScreenReference(true);
         }
 
@@ -118,52 +147,43 @@
         /// </summary>
         /// <param name="callScreenEvents">If set to <c>true</c> call screen events.</param>
         private void UpdateParentScreenReference(bool callScreenEvents) {
+            if (callScreenEvents) { screenEventsStarted = true; }
+
             // Check which screen this object is a child to, if any
             // Look up the hierarchy until a screen is found
             if (ParentScreen != null || ParentComponent != null) {
-                // Linking runs at most once; without this guard a second call would add every
-                // handler again and events would fire twice.
+                // Never links on top of an existing link; without this guard a second call would
+                // add every handler again and events would fire twice.
                 return;
             }
 
-            // Starts at this transform itself, so a screen on the same GameObject counts as the
-            // parent; the loop stops at the first screen or dynamic component found, or at the
-            // root.
-            for (Transform parent = transform; (ParentScreen == null) && (ParentComponent == null) && (parent != null); parent = parent.parent) {
-                ParentScreen = parent.GetComponent<ScreenBase>();
-                if (ParentScreen != null) {
-                    // Register to screen level delegates
-                    ParentScreen._OnScreenOpened += OnScreenOpened;
-                    ParentScreen._OnScreenOpening += OnScreenOpening;
-                    ParentScreen._OnScreenClosed += OnScreenClosed;
-                    ParentScreen._OnScreenClosing += OnScreenClosing;
-                    ParentScreen._OnScreenBecameVisible += OnScreenBecameVisible;
-                    ParentScreen._OnScreenBecameInvisible += OnScreenBecameInvisible;
-
-                    SetParentScreen(ParentScreen);
-                } else {
-                    DynamicScreenComponentBase parentComponent = parent.GetComponent<DynamicScreenComponentBase>();
-                    // Excludes this component, since the walk starts on its own GameObject and
-                    // would otherwise subscribe it to itself.
-                    if (parentComponent != null && parentComponent != this) {
-                        ParentComponent = parentComponent;
-                        // Register to dynamic screen component level delegates
-                        ParentComponent._OnScreenOpened += OnScreenOpened;
-                        ParentComponent._OnScreenOpening += OnScreenOpening;
-                        ParentComponent._OnScreenClosed += OnScreenClosed;
-                        ParentComponent._OnScreenClosing += OnScreenClosing;
-                        ParentComponent._OnScreenBecameVisible += OnScreenBecameVisible;
-                        ParentComponent._OnScreenBecameInvisible += OnScreenBecameInvisible;
-
-                        // The parent component may not have found its screen yet, for example when
-                        // its Awake has not run, so this waits for its update event instead.
-                        if (ParentComponent.ParentScreen == null) {
-                            // Register to when parent component updates
-                            ParentComponent._OnUpdatedParentScreenReference += SetParentScreen;
-                        } else {
-                            SetParentScreen(ParentComponent.ParentScreen);
-                        }
-                    }
+            ScreenBase closestScreen;
+            DynamicScreenComponentBase closestComponent;
+            FindClosestParent(out closestScreen, out closestComponent);
+            if (closestScreen != null) {
+                // Register to screen level delegates
+                closestScreen._OnScreenOpened += OnScreenOpened;
+                closestScreen._OnScreenOpening += OnScreenOpening;
+                closestScreen._OnScreenClosed += OnScreenClosed;
+                closestScreen._OnScreenClosing += OnScreenClosing;
+                closestScreen._OnScreenBecameVisible += OnScreenBecameVisible;
+                closestScreen._OnScreenBecameInvisible += OnScreenBecameInvisible;
+
+                SetParentScreen(closestScreen);
+            } else if (closestComponent != null) {
+                ParentComponent = closestComponent;
+                // Register to dynamic screen component level delegates
+                ParentComponent._OnScreenOpened += OnScreenOpened;
+                ParentComponent._OnScreenOpening += OnScreenOpening;
+                ParentComponent._OnScreenClosed += OnScreenClosed;
+                ParentComponent._OnScreenClosing += OnScreenClosing;
+                ParentComponent._OnScreenBecameVisible += OnScreenBecameVisible;
+                ParentComponent._OnScreenBecameInvisible += OnScreenBecameInvisible;
+
+                // The parent component may find its screen later or move to another one.
+                ParentComponent._OnUpdatedParentScreenReference += SetParentScreen;
+                if (ParentComponent.ParentScreen != null) {
+                    SetParentScreen(ParentComponent.ParentScreen);
                 }
             }
 
@@ -173,6 +193,23 @@
                 // Make sure all events are called according to what state the screen is in
                 // Useful for instance when a child object to a screen is added when the screen is opened
                 CallScreenEventsByCurrentScreenState();
+            }
+        }
+
+        /// <summary>
+        /// Finds the closest screen or dynamic screen component; at most one of them is set.
+        /// </summary>
+        private void FindClosestParent(out ScreenBase screen, out DynamicScreenComponentBase component) {
+            screen = null;
+            component = null;
+            // Starts at this transform itself, so a screen on the same GameObject counts as the
+            // parent, while this component itself does not.
+            for (Transform parent = transform; (screen == null) && (component == null) && (parent != null); parent = parent.parent) {
+                screen = parent.GetComponent<ScreenBase>();
+                DynamicScreenComponentBase candidate = parent.GetComponent<DynamicScreenComponentBase>();
+                if (screen == null && candidate != null && candidate != this) {
+                    component = candidate;
+                }
             }
         }
 
@@ -208,6 +245,22 @@
 
             if (ParentScreen.IsVisible) {
                 OnScreenBecameVisible();
+            }
+        }
+
+        /// <summary>
+        /// Calls the events that end the current state of the parent screen, before moving away from it.
+        /// </summary>
+        private void CallScreenEventsForLeavingScreen() {
+            if (ParentScreen.IsOpenedOrOpening) {
+                OnScreenClosing();
+                OnScreenClosed();
+            } else if (ParentScreen.CurrentScreenState == ScreenState.Closing) {
+                OnScreenClosed();
+            }
+
+            if (ParentScreen.IsVisible) {
+                OnScreenBecameInvisible();
             }
         }
 
@@ -226,6 +279,7 @@
                 ParentScreen._OnScreenBecameInvisible -= OnScreenBecameInvisible;
             }
             if (ParentComponent != null) {
+                ParentComponent._OnUpdatedParentScreenReference -= SetParentScreen;
                 ParentComponent._OnScreenOpened -= OnScreenOpened;
                 ParentComponent._OnScreenOpening -= OnScreenOpening;
                 ParentComponent._OnScreenClosed -= OnScreenClosed;
